The questionnaire container carries the topic and sub-topic lookup lists, and each sub-topic names its parent topic only by code. Nothing on these types answers the questions every screen has to ask: which topics belong to a module, which sub-topics sit under a topic, and what name goes with a given topic or sub-topic code. Every caller has to write that filtering itself. I want the container to answer these lookups directly. A missing filter should mean "all", and an unloaded list should give an empty result rather than an error. The serialized shape of these classes must not change.

QuestionnaireList is a bag of public properties. It holds several Questionnaire lists, the lookup lists _StaffTypes, _QuestionTopics and _QuestionSubTopics, a few filter strings such as QuestionTopicCode, and Status and Message. The lookup types are linked only by code. QuestionTopic has a ModuleCode. QuestionSubTopic has both a ModuleCode and a QuestionTopicCode, and its summary says plainly that the link is by code rather than by object reference. That design makes sense for a wire contract. It also means anyone who needs the sub-topics of one topic, or the display name for a topic code, has to loop over the lists by hand.

The gap is in this file's own job. The container already holds the two parent lists and a QuestionTopicCode filter value right beside them, yet it offers nothing that ties them together. The cascading lookups are topics for a module, sub-topics for a topic, and a name for a code. They are the natural next step for a type whose whole purpose is to hand these lists to a screen.

The main constraint is the header comment. None of these classes carry DataContract attributes, so a serializer that maps types without attributes takes every public property under its own name. If I add any public property, including a read-only one, the serialized payload grows and anything that relies on its shape is affected. So everything here has to be a method. Serializers of that kind ignore methods, so the wire format stays exactly as it is. I considered a computed property such as a filtered sub-topic list driven by the QuestionTopicCode filter, but it would leak into the output, so I rule it out.

I put the "does this row match" test on the lookup types themselves. QuestionTopic gets BelongsToModule(moduleCode) and QuestionSubTopic gets BelongsToTopic(questionTopicCode). Each returns true when the argument is null or empty, or when the row's own code equals it. The "empty means no filter" rule then lives in one place per type. The container methods stay thin: GetTopicsForModule and GetSubTopicsForTopic are FindAll over the right list, and GetQuestionTopicName and GetQuestionSubTopicName are a Find followed by reading the name. FindAll and Find are already on List<T> from System.Collections.Generic, which the file imports, so no new using is needed and LINQ stays out.

Filtering sub-topics only by QuestionTopicCode, and not also by ModuleCode, is deliberate. A topic already belongs to one module, so the topic code alone picks out the sub-topics. A two-argument variant would invite callers to pass a module and a topic that disagree, and there is no clear answer for what that should return.

For comparison I use plain ordinal string equality with ==. Codes read from the database arrive as strings, and the callers store them verbatim, for example QuestionSubTopicCode taken from the data reader with ToString(). Case folding or trimming would be a guess about data I cannot confirm, and the codes are probably generated keys, so exact match is the honest choice. That also means " T1" and "T1" do not match, and a test should pin this down so no one loosens it by accident.

Edge cases matter because these lists are plain auto-properties that start as null. If _QuestionTopics or _QuestionSubTopics has never been set, the filter methods return a new empty list and the name methods return null. A caller can bind the result directly without checking. A null element inside a list is skipped by the lambda rather than throwing. A null or empty code passed to a name lookup returns null straight away and does not match a row whose code is also null. A repeated code returns the first match, which is how Find behaves.

Here is an example. Suppose _QuestionTopics holds two topics: T1, "Fitness", module M1, and T2, "Injury", module M2. Suppose _QuestionSubTopics holds S1 under T1 and S2 and S3 under T2. Today nothing on these types answers GetTopicsForModule("M1"). With the new methods it returns a list with only T1, and GetTopicsForModule("") returns both topics. GetSubTopicsForTopic("T2") returns S2 and S3. GetSubTopicsForTopic(null) returns all three, which matches a screen where no topic has been chosen yet. GetQuestionTopicName("T2") gives "Injury", and GetQuestionTopicName("T9") gives null.

A second example shows the unloaded case. A fresh QuestionnaireList, like the one built as _sendData before its lists are filled, returns an empty list from GetSubTopicsForTopic("T1") and null from GetQuestionSubTopicName("S1"). Nothing throws a NullReferenceException.

Nothing the callers do today changes. They keep setting and reading the same properties, the property names and types are untouched, and the serializer sees the same members. The comments need care, though. The header calls these "plain property classes", which stops being exactly true, so I reword it and say that the helpers are methods and add nothing to the serialized shape. The QuestionnaireList summary and the QuestionSubTopic summary each get a sentence naming the new helpers, so the by-code link they describe now points at something usable.

Tests should cover several things. An empty or null filter returns the whole list. Unset lists give an empty list or null instead of throwing. Matching is exact and case-sensitive. Sub-topic filtering ignores ModuleCode. The name lookups return null for unknown codes. One more test should serialize a populated QuestionnaireList and check that the set of member names is unchanged, because that is the promise the header comment makes.

@@ -1,8 +1,10 @@
 /*
- * Holds questionnaire data in plain property classes. QuestionnaireList is one container with
+ * Holds questionnaire data in property classes. QuestionnaireList is one container with
  * several lists of Questionnaire rows, lookup lists for staff types, topics and sub-topics, filter
  * values, and a Status and Message pair. None of these classes carry DataContract attributes, so a
  * serializer that maps types without attributes takes every public property under its own name.
+ * A few methods filter the topic and sub-topic lookups by parent code and resolve codes to names;
+ * they are methods, not properties, so they add nothing to the serialized shape.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,7 +15,8 @@
     #region Questionnaire
     /// <summary>
     /// Puts list payloads, filter values and a Status and Message pair in one object, so a single
-    /// instance can carry both a query and its outcome.
+    /// instance can carry both a query and its outcome. Its lookup helpers narrow the topic and
+    /// sub-topic lists by parent code and resolve codes to display names.
     /// </summary>
     public class QuestionnaireList
     {
@@ -37,6 +40,50 @@
         public string ClientCode { get; set; }
         public bool Status { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Returns the topics whose ModuleCode matches the given code. A null or empty code returns
+        /// every topic. Returns an empty list when no topics are loaded.
+        /// </summary>
+        public List<QuestionTopic> GetTopicsForModule(string moduleCode)
+        {
+            if (_QuestionTopics == null)
+                return new List<QuestionTopic>();
+            return _QuestionTopics.FindAll(t => t != null && t.BelongsToModule(moduleCode));
+        }
+
+        /// <summary>
+        /// Returns the sub-topics under the given topic code. A null or empty code returns every
+        /// sub-topic. Returns an empty list when no sub-topics are loaded.
+        /// </summary>
+        public List<QuestionSubTopic> GetSubTopicsForTopic(string questionTopicCode)
+        {
+            if (_QuestionSubTopics == null)
+                return new List<QuestionSubTopic>();
+            return _QuestionSubTopics.FindAll(s => s != null && s.BelongsToTopic(questionTopicCode));
+        }
+
+        /// <summary>
+        /// Returns the name of the topic with the given code, or null when it is not loaded.
+        /// </summary>
+        public string GetQuestionTopicName(string questionTopicCode)
+        {
+            if (_QuestionTopics == null || string.IsNullOrEmpty(questionTopicCode))
+                return null;
+            QuestionTopic topic = _QuestionTopics.Find(t => t != null && t.QuestionTopicCode == questionTopicCode);
+            return topic == null ? null : topic.QuestionTopicName;
+        }
+
+        /// <summary>
+        /// Returns the name of the sub-topic with the given code, or null when it is not loaded.
+        /// </summary>
+        public string GetQuestionSubTopicName(string questionSubTopicCode)
+        {
+            if (_QuestionSubTopics == null || string.IsNullOrEmpty(questionSubTopicCode))
+                return null;
+            QuestionSubTopic subTopic = _QuestionSubTopics.Find(s => s != null && s.QuestionSubTopicCode == questionSubTopicCode);
+            return subTopic == null ? null : subTopic.QuestionSubTopicName;
+        }
     }
 
     /// <summary>
@@ -87,11 +134,20 @@
         public string QuestionTopicCode { get; set; }
         public string QuestionTopicName { get; set; }
         public string ModuleCode { get; set; }
+
+        /// <summary>
+        /// True when the module code is null or empty, or equals this topic's ModuleCode exactly.
+        /// </summary>
+        public bool BelongsToModule(string moduleCode)
+        {
+            return string.IsNullOrEmpty(moduleCode) || ModuleCode == moduleCode;
+        }
     }
 
     /// <summary>
     /// Carries both ModuleCode and QuestionTopicCode, linking each sub-topic to its parent topic
-    /// and module by code rather than by object reference.
+    /// and module by code rather than by object reference. BelongsToTopic matches a sub-topic
+    /// against its parent topic code.
     /// </summary>
     public class QuestionSubTopic
     {
@@ -99,6 +155,15 @@
         public string QuestionSubTopicName { get; set; }
         public string ModuleCode { get; set; }
         public string QuestionTopicCode { get; set; }
+
+        /// <summary>
+        /// True when the topic code is null or empty, or equals this sub-topic's QuestionTopicCode
+        /// exactly.
+        /// </summary>
+        public bool BelongsToTopic(string questionTopicCode)
+        {
+            return string.IsNullOrEmpty(questionTopicCode) || QuestionTopicCode == questionTopicCode;
+        }
     }
 
     public class Questions
